The drive can only say whether a category has something out of step with the hardware, not which parameters are. Someone who sees a category flagged has to hunt through its settings by hand. Model code should be able to get the differing objects themselves, for one category or for all categorised settings of the drive. The existing yes/no check must keep giving the same answers.

IsCategoryNotSynchronised flattens RegisterList so that each object is followed by its SubObjects, keeps those whose CategoryName equals the enum member's name, and asks whether any of them fails IsSynchronised. The objects that fail are exactly what a user wants to know about, but the closing Any reduces them to a single bool. The tree stores that bool per node, which is enough for an icon but says nothing about what lies behind it.

I want the query itself to be available, with the yes/no check resting on it. A second scan beside the present one would be easy to write, but the two could drift apart, and then a category might be flagged while its list is empty. So GetNotSynchronisedObjects holds the flattening, the category match and the IsSynchronised test, and IsCategoryNotSynchronised just calls Any on the result. The sequence is lazy, so Any still stops at the first difference, as it does today. The price is that each enumeration looks at the values afresh, so a caller that wants a fixed list while it changes values has to copy it; the method's comment says so.

The category parameter is nullable because the tree already treats AssociatedCategory as optional, and a node without one is a natural way to ask about the drive as a whole. With null I do not simply drop the filter. An object with an empty or missing CategoryName belongs to no group of settings, and it may well be something like a live reading that differs all the time, so it would only add noise. The null case therefore takes every object that has a category name and leaves the rest out. Passing a plain Category still converts implicitly, so the existing check needs no special handling.

Take a category with three objects whose Value and SyncValue are "5" and "5", "7" and "9", and "1" and "2". Today the check returns true and the caller learns nothing more. Afterwards it still returns true, and the new query yields the second and third objects, in register order. If an uncategorised object also differs, the query for the whole drive leaves it out, while a differing object of another category is added. When everything matches, the sequence is empty and the check is false, as now.

The new return type needs System.Collections.Generic, and the opening comment should mention the query, since it describes the scan as belonging to the yes/no check alone. A test should pin down that a differing sub-object is yielded under its own category, that null spans several categories but skips objects without one, and that the bool agrees with whether the sequence has elements. The comparison of values itself stays with IsSynchronised, so hex and decimal spellings need no new rules here.

@@ -3,11 +3,12 @@
  * its Children hold the category nodes. Its icon visibilities, selection and expansion raise
  * PropertyChanged so bindings refresh. setTreeNodesVisibility walks the TreeNode items below the
  * drive and collapses each whose IsInUse test fails, unless Tree.Instance.ShowAllSettings is on.
- * IsCategoryNotSynchronised scans the drive's objects and their sub-objects for one of the
- * category whose Value differs from its SyncValue; numbers are compared only within the object's
- * byte size.
+ * GetNotSynchronisedObjects scans the drive's objects and their sub-objects for those of a
+ * category, or of any category, whose Value differs from its SyncValue; numbers are compared only
+ * within the object's byte size. IsCategoryNotSynchronised tells whether it finds any.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -115,11 +116,27 @@
         /// </summary>
         internal bool IsCategoryNotSynchronised(Category eCategory)
         {
-            String sCategory = eCategory.ToString();
+            // Any stops at the first difference, so the remaining objects are not compared.
+            return GetNotSynchronisedObjects(eCategory).Any();
+        }
+
+        /// <summary>
+        /// The objects and sub-objects of the category whose working value the drive does not
+        /// have, in the order of the register list. A null category stands for the whole drive:
+        /// every object that has a category name is then looked at.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared anew on each enumeration. Copy the result before changing
+        /// values if the list must stay as it is.
+        /// </remarks>
+        internal IEnumerable<MCObject> GetNotSynchronisedObjects(Category? eCategory)
+        {
+            String sCategory = eCategory.HasValue ? eCategory.Value.ToString() : null;
             // Flattens one level: each object is followed by its SubObjects. CategoryName must
             // equal the enum member's name exactly to match.
             return RegisterList.SelectMany(o => new[] { o }.Concat(o.SubObjects))
-                .Any(o => o.CategoryName == sCategory && !IsSynchronised(o));
+                .Where(o => sCategory == null ? !String.IsNullOrEmpty(o.CategoryName) : o.CategoryName == sCategory)
+                .Where(o => !IsSynchronised(o));
         }
 
         /// <summary>
